The label and the picture name of each special item place live in two long lists that match the place values only by position. Adding or moving a place means counting entries in both lists, and one slip silently gives places the wrong label or picture, or leaves the last place without any. Each place should have its label and picture stated together, by name, and a forgotten or doubled place should be reported as an error. An item should also be able to give the label and picture of its own place. Everything shown today must stay the same.

The two public arrays, ItemPlaceNameText and ItemPlaceNamePict, hold what the game shows for each SPECIAL_ITEM_PLACE value. Neither array says which entry belongs to which place. The link is purely positional: entry 0 is for PRIVATE because PRIVATE is 0, and entry 17 is for DRAGON because DRAGON is the last value before NUM, which the comment gives as 18.

The contents make that link hard to check by eye. The label list has the same castle label seven times in a row, the picture list has "ene_slime_g1" five times, and then "slimeKing" five times. If one of those repeats is dropped or doubled, the list still looks right. The only help is a //BOSS marker in each array, a comment that says NUM equals the length of both, and a note on the picture list about which groups of places share a name.

Suppose a new character place goes in after PICHAN and nobody touches the arrays. The new place takes value 8 and reads the label "草原", which belongs to the grassland. Every later place moves along by one, and DRAGON, now 18, indexes past the end of an 18-entry array. If someone does append an entry, but at the end instead of in the middle, even that exception disappears and only wrong labels remain. The compiler accepts all of these.

So the cause is that the pairing of place, label and picture is never written down anywhere. I want one line per place that names the enum value and gives both strings, so that inserting a place is one new line and the order of the lines has no meaning.

The arrays themselves have to stay. UI_SPECIAL_ITEM loops from 0 to SPECIAL_ITEM_PLACE.NUM and reads both by integer index, so their names, their string[] type and their indexing must hold. I keep them as public static fields, allocate each with NUM entries, and fill them from the named lines. A dictionary keyed by place would read well too, but then the arrays would still have to be derived from it, and that is one more structure for no gain.

I fill them in a static constructor that calls a small private helper, SetPlaceName, once per place. I consider a nested row class with a table of rows, but that needs a type, a table and a loop to copy it, while the helper call already reads as a row. The static constructor also settles initialisation order: static field initialisers run before its body, so both arrays exist by the time the first call writes to them, wherever the fields stand in the class.

The helper is also the right place to catch a place that is stated twice. Both arrays start out as nulls, so a label that is already non-null means an earlier line has claimed that place. In that case it reports the place through Debug.LogError and keeps the first pair. Overwriting would also work, but keeping the first and saying so is more predictable when someone copies a line and forgets to change the enum name.

A missing place is caught after all the calls. The constructor walks from 0 to NUM, and any label still null is reported by the name of its place. Both entries then become empty strings, so a reader gets a blank label and not a null. I prefer an error in the log to throwing here: an exception in a static constructor makes the whole class unusable, including MakeRankColor and every item, which is far too much for a missing caption. One mistake does still throw, namely passing NUM itself, since that index lies outside the arrays. As the helper is private and its calls all sit together, I accept that.

Concrete values show that the display does not move. Today ItemPlaceNameText[17] is "魔王" and ItemPlaceNamePict[17] is "slimeKing"; afterwards the DRAGON line writes those same two strings at index 17. Index 0 gives "民家扭蛋" and "taru" both before and after. With the hypothetical new place after PICHAN and no line for it, index 8 becomes an empty string with an error naming that place, GRASS at 9 still gets "草原", and DRAGON at 18 still gets "魔王", because NUM has grown to 19 and the arrays with it.

The second half of the need sits on the item. Each SpecialItemBase already carries Special_Item_Place, but anyone who holds an item and wants to show where it comes from has to cast that value and index the static arrays. Two read-only properties, placeNameText and placeNamePict, do this on the item itself. They compute from the arrays on each read instead of storing copies, so the constructor and its signature need no change and the item can never disagree with the arrays. An item built with a place outside the enum's range would throw when either property is read, just as indexing the arrays by hand does today.

Several comments have to follow. The one on NUM states the number 18 and would go stale as soon as a place is added, so it should explain what NUM does: it counts the places, must stay last and sizes both arrays. The comment on the first enum value is where someone adding a place is likely to look, so it should mention the line that each value needs. The note about charaIcon and the shared planet and boss pictures moves to the constructor, where those strings now stand, and the file's opening summary should no longer speak of separate tables.

One runtime effect is worth knowing. With an explicit static constructor, the fill happens on the first use of the class, whether that is building an item, reading an array or calling MakeRankColor as UI_ItemResult does. It runs once, writes 36 strings and touches no scene object, so the timing should not matter. Debug.LogError comes from UnityEngine, which is already imported.

The enum order itself stays as it is. Its comment already warns that it differs from CHARA_KIND, and the numeric values are probably relied on by item data or screens elsewhere. Tidying it would turn a display clean-up into a data change, and with named lines there is no longer any pressure to do so.

A test should pin that both arrays have NUM entries, that none is null or empty, and that each place gives exactly the label and picture it gives now. It can also check that no two places share the same pair: the castle places share a label but have different pictures, while planets and bosses share a picture but have different labels. A second case builds an item for one place in each of those groups and expects its two new properties to equal the array entries at that place. The error paths are private and only reachable by a faulty line, so the check for non-empty entries is what would catch a forgotten place in practice.

@@ -1,6 +1,6 @@
 /*
- * Describes one special item whose fields are set once by the constructor, together with display
- * tables for each place and a rank-to-colour lookup.
+ * Describes one special item whose fields are set once by the constructor, together with the label
+ * and picture name of every place and a rank-to-colour lookup.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Order differs from CHARA_KIND: SENSHI comes before MAHOU here, so a value of one enum
 		/// does not equal the matching character's value in the other.
+		/// Each value also needs its own SetPlaceName line in the static constructor below.
 		/// </summary>
 		PRIVATE = 0,
 		BREAVER,
@@ -53,8 +54,8 @@
 		DRAGON	,
 
 		/// <summary>
-		/// NUM equals 18, the length of both lookup arrays below, which are indexed by these
-		/// values.
+		/// NUM counts the places and must stay last. It sizes both lookup arrays below, which are
+		/// indexed by these values.
 		/// </summary>
 		NUM		,
 	};
@@ -73,53 +74,47 @@
 
 
 	//--表示用-------
-	public static string[]  ItemPlaceNameText = {
-		"民家扭蛋",
-		"城堡扭蛋",
-		"城堡扭蛋" , 
-		"城堡扭蛋" , 
-		"城堡扭蛋" , 
-		"城堡扭蛋" , 
-		"城堡扭蛋" , 
-		"城堡扭蛋" , 
-		"草原" , 
-		"洞穴" , 
-		"海洋" , 
-		"墓地" ,
-		"魔王城" ,
-		//BOSS
-		"史莱姆" ,
-		"巨像兵" ,
-		"霍耶朗格" ,
-		"阿修罗骸" ,
-		"魔王" 
-	};
+	// Both arrays are indexed by SPECIAL_ITEM_PLACE and filled by the static constructor.
+	public static string[] ItemPlaceNameText = new string[(int)SPECIAL_ITEM_PLACE.NUM];
+	public static string[] ItemPlaceNamePict = new string[(int)SPECIAL_ITEM_PLACE.NUM];
 
 	/// <summary>
-	/// The character places use the same strings as charaIcon in SkillStatusFixingManager. All
-	/// planet places share one name, and all boss places share another.
+	/// Gives every place its label and picture name, one line each, in any order. The character
+	/// places use the same strings as charaIcon in SkillStatusFixingManager. All planet places
+	/// share one picture name, and all boss places share another.
 	/// </summary>
-	public static string[] ItemPlaceNamePict = {
-		"taru",
-		"yusya",
-		"senshi" , 
-		"mahou" , 
-		"budou" , 
-		"samurai" , 
-		"hime" , 
-		"pichan" , 
-		"ene_slime_g1" , 
-		"ene_slime_g1" , 
-		"ene_slime_g1" , 
-		"ene_slime_g1" ,
-		"ene_slime_g1" ,
+	static SpecialItemBase()
+	{
+		SetPlaceName( SPECIAL_ITEM_PLACE.PRIVATE , "民家扭蛋" , "taru" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.BREAVER , "城堡扭蛋" , "yusya" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.SENSHI , "城堡扭蛋" , "senshi" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.MAHOU , "城堡扭蛋" , "mahou" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.BUDOUKA , "城堡扭蛋" , "budou" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.SAMURAI , "城堡扭蛋" , "samurai" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.HIME , "城堡扭蛋" , "hime" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.PICHAN , "城堡扭蛋" , "pichan" );
+		//planet
+		SetPlaceName( SPECIAL_ITEM_PLACE.GRASS , "草原" , "ene_slime_g1" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.CAVE , "洞穴" , "ene_slime_g1" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.SEA , "海洋" , "ene_slime_g1" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.GRAVE , "墓地" , "ene_slime_g1" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.DARK_CASTLE , "魔王城" , "ene_slime_g1" );
 		//BOSS
-		"slimeKing" ,
-		"slimeKing" ,
-		"slimeKing" ,
-		"slimeKing" ,
-		"slimeKing" 
-	};
+		SetPlaceName( SPECIAL_ITEM_PLACE.SLIME , "史莱姆" , "slimeKing" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.GOLEM , "巨像兵" , "slimeKing" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.KUZIRA , "霍耶朗格" , "slimeKing" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.HONE , "阿修罗骸" , "slimeKing" );
+		SetPlaceName( SPECIAL_ITEM_PLACE.DRAGON , "魔王" , "slimeKing" );
+
+		// A place without a line above is reported and shown blank.
+		for (int i = 0; i < (int)SPECIAL_ITEM_PLACE.NUM; i++) {
+			if (ItemPlaceNameText[i] == null) {
+				Debug.LogError("No label and picture for place " + (SPECIAL_ITEM_PLACE)i);
+				ItemPlaceNameText[i] = string.Empty;
+				ItemPlaceNamePict[i] = string.Empty;
+			}
+		}
+	}
 
 	//----------------
 	public int id {get; private set; }
@@ -131,6 +126,10 @@
 	public SPECIAL_ITEM_TYPE specialItemType{ get; private set; }
 	public SkillStatusFixingManager.CHARA_KIND charaKind{ get; private set; }
 	public SPECIAL_ITEM_PLACE Special_Item_Place { get; private set; }
+
+	// Label and picture name of this item's own place.
+	public string placeNameText { get { return ItemPlaceNameText[(int)Special_Item_Place]; } }
+	public string placeNamePict { get { return ItemPlaceNamePict[(int)Special_Item_Place]; } }
 
 	//---------------------
 
@@ -167,4 +166,19 @@
 
 		return rankStr;
 	}
+
+	// Stores the label and picture name of one place. A second call for the same place is reported
+	// and ignored.
+	private static void SetPlaceName( SPECIAL_ITEM_PLACE place , string nameText , string namePict )
+	{
+		int index = (int)place;
+
+		if (ItemPlaceNameText[index] != null) {
+			Debug.LogError("Label and picture set twice for place " + place);
+			return;
+		}
+
+		ItemPlaceNameText[index] = nameText;
+		ItemPlaceNamePict[index] = namePict;
+	}
 }
